The top-down flee behaviour only ever reacts to one spider: whichever spider comes first in the level's list and is within `activation_distance`. With two spiders nearby, the insect can run straight toward the second one. A spider sitting almost exactly on the insect also stops the search, so spiders further away are never considered.

The chosen destination can also lie inside a spider's activation range, which sends the insect back into danger.

Insects should weigh every nearby spider when choosing which way to run. They should prefer destinations no spider can reach, and still flee somewhere when no such place exists.

`ShouldActivate` loops over `GameEngine.Singleton.CurrentLevelData.AllSpiders` and returns at the first spider whose squared distance is under `activation_distance * activation_distance`. It stores that spider in `flee_target` and returns true. The choice depends on list order, not on which spider is nearest. Any other spider in range is forgotten. `TryToFindFleeDestination` then builds its direction from `my_loc - flee_target.Position2` alone, so a second spider in range has no effect on where the insect runs.

The early `if (dist_sq < 1f) return false;` has a stronger effect than its "wtf" comment suggests. The existing comment says so: it blocks activation outright and does not check the remaining spiders. Take a spider at (0.5, 0) relative to the insect, so dist_sq = 0.25, and a second one at (200, 0), so dist_sq = 40000, below the 62500 of the default 250 range. If the near spider comes first, the insect does not flee at all, even though a real threat sits 200 units away.

Once a direction is picked, `FindFleeDestinationInDirection` takes any node within `flee_check_radius` of the spot `flee_check_distance` ahead. It does not care whether that node is close to a spider. `PickRandomValidFleeNode` is fully random over the database. The debounce comment in `ShouldActivate` already admits the result: the chosen node can keep the insect near the spider, and only the `time_between_activations` timer stops it re-triggering every frame.

I will turn the single `flee_target` into a list of threats, `nearby_threats`. `ShouldActivate` clears it after the `CanActivate` and debounce checks and walks every spider. Spiders closer than 1 unit are skipped with `continue` instead of ending the search, and every spider in range is added. The method returns whether the list is non-empty. Skipping rather than counting the on-top spider keeps the old outcome when it is the only spider around: activation still returns false. What changes is that it no longer hides the others. In the example above the result changes from false to true, with only the (200, 0) spider recorded, and the insect heads along (-1, 0).

`flee_target` is private and only used inside this class, so replacing it changes nothing for outside code. The level setup only sets `post_flee_behavior` and `respect_wander_zones` on this component, and both keep their meaning. The test that checks the runner's current behaviour type is unaffected.

For the direction I considered just picking the nearest spider instead of the first. That fixes the ordering problem but still ignores a second spider on the flank. Instead, `GetCombinedFleeDirection` sums a unit vector away from each threat, scaled by `activation_distance / dist`. Because every recorded threat is inside the activation range, each contribution has a magnitude of at least 1, and nearer spiders push harder. I avoid weighting by raw 1/dist² on purpose. Those values get very small at a range of 250, and I do not want a "nearly zero" check to throw away a real direction. The sum is treated as zero only when its squared length is below 0.01. With every term at least 1 long, that happens only when the pushes genuinely cancel.

An example with the default range: spider A at (100, 0) is listed first and spider B is at (0, 100). Today the insect flees along (-1, 0) to a check spot at (-500, 0) and ignores B. Under the new code each spider contributes a vector of length 2.5, giving (-2.5, -2.5). That normalises to about (-0.707, -0.707), so the check spot is about (-353.6, -353.6), away from both.

When the pushes do cancel, for example two spiders at equal distance on exactly opposite sides, I pick a random direction with `TSMath.RotateVector(Vector2.right, Random.Range(0f, 360f))`. The alternative is standing still, which is the worst choice. The same path also covers `Init` running with an empty threat list. The old code dereferenced null in that case; now it produces a random direction, and the comment describing that hazard must change. The on-top case that used to leave a zero vector from `Normalize` can no longer happen through `ShouldActivate`. `GetCombinedFleeDirection` still skips any threat under 1 unit, in case a spider moved onto the insect between activation and init.

To keep destinations safe, I add `GetClosestThreatDistSq`, which returns the smallest squared distance from a location to any recorded threat, or `float.MaxValue` with none. On top of it sits `IsSafeFromThreats`, which checks that distance against `activation_distance` squared. A node that passes the check would not immediately re-trigger the flee.

`FindFleeDestinationInDirection` now gathers candidates in two steps. First it collects them exactly as before: the database nodes within the squared radius, or `GetAllNodesInRadius` when the database is empty. Then it keeps only the safe ones. The first step stays as it is, so the radius comment and the empty-database comment remain true. The method gains an optional `require_safe` parameter that defaults to true, so the three existing directional calls keep their text and become safety-aware.

`PickRandomValidFleeNode` gets the same preference. It still returns null on an empty database, which keeps the empty-database comment true. Otherwise it picks randomly among safe nodes. If none are safe, it returns the node whose nearest threat is furthest away. Falling back to a fully random node would waste the one piece of information we have.

Filtering can make every option fail where the old code would have fled somewhere. That matters most when `respect_wander_zones` is false, as the level setup configures, because the database is then empty and the random fallback returns null. Silently losing the flee there would be a regression. So `TryToFindFleeDestination` keeps the original away direction in `away_dir`. As a last resort it calls `FindFleeDestinationInDirection(my_loc, away_dir, false)`, which behaves like the old first check along the now-combined direction. If the old code would have found any node there, the insect still runs.

The order of attempts otherwise stays the same: straight away, then the flipped direction rotated by 60 and by -60 degrees, then the database. I leave the flip-then-rotate step alone; its own comment describes it and it is not what this work is about. With the safety filter, those sideways attempts also stop choosing nodes next to a spider.

Tests should pin down several behaviours. A spider within 1 unit plus a second one in range must make `ShouldActivate` return true, while the near spider alone still returns false. With two spiders at right angles, the check spot must move along the combined diagonal. When safe nodes exist near the check spot, a node inside a spider's activation range must never be chosen. With every node unsafe and an empty database, a node must still be returned through the unfiltered fallback.

@@ -3,7 +3,7 @@
 
 public class InsectBehavior_TopDownFlee : InsectBehavior
 {
-	Spider flee_target;
+	List<Spider> nearby_threats = new List<Spider>();		// every spider in range when we last activated
 	public InsectBehavior post_flee_behavior;
 
 	public float activation_distance = 250f;
@@ -50,11 +50,13 @@
 	TSGraphNode TryToFindFleeDestination()
 	{
 		Vector2 my_loc = GetInsect().Position2;
-		// flee_target is set only by ShouldActivate, so Init must follow a true ShouldActivate or
-		// this dereferences null. If the spider sits exactly on the insect, Normalize leaves a
-		// zero vector and the check location is the insect itself.
-		Vector2 flee_dir = my_loc - flee_target.Position2;
-		flee_dir.Normalize();
+		// every spider recorded by ShouldActivate pushes on the flee direction, nearer ones harder.
+		// If the pushes cancel out (or no spiders were recorded) pick a random direction rather
+		// than standing still.
+		Vector2 flee_dir = GetCombinedFleeDirection(my_loc);
+		if (flee_dir == Vector2.zero)
+			flee_dir = TSMath.RotateVector(Vector2.right, Random.Range(0f, 360f));
+		Vector2 away_dir = flee_dir;
 
 		// first, check: can we go directly away from the spider?
 		TSGraphNode candidate_node = FindFleeDestinationInDirection(my_loc, flee_dir);
@@ -75,9 +77,13 @@
 		if (candidate_node)
 			return candidate_node;
 
-		// try anything
+		// try anything - preferring spots out of every spider's reach
 		candidate_node = PickRandomValidFleeNode();
-		return candidate_node;
+		if (candidate_node)
+			return candidate_node;
+
+		// nowhere safe found: settle for the nodes straight ahead, even if a spider is near them
+		return FindFleeDestinationInDirection(my_loc, away_dir, false);
 	}
 
 
@@ -112,32 +118,83 @@
 	}
 
 
+	// squared distance from loc to the nearest spider we're fleeing from
+	float GetClosestThreatDistSq(Vector2 loc)
+	{
+		float closest_dist_sq = float.MaxValue;
+		foreach (Spider spider in nearby_threats)
+		{
+			float dist_sq = (spider.Position2 - loc).sqrMagnitude;
+			if (dist_sq < closest_dist_sq)
+				closest_dist_sq = dist_sq;
+		}
+		return closest_dist_sq;
+	}
+
+
+	// would standing at loc keep us out of every spider's activation range?
+	bool IsSafeFromThreats(Vector2 loc)
+	{
+		return GetClosestThreatDistSq(loc) >= activation_distance * activation_distance;
+	}
+
+
+	// sum of the directions away from each threat, weighted so that nearer spiders push harder.
+	// Returns zero if the pushes cancel out.
+	Vector2 GetCombinedFleeDirection(Vector2 my_loc)
+	{
+		Vector2 combined = Vector2.zero;
+		foreach (Spider spider in nearby_threats)
+		{
+			Vector2 away = my_loc - spider.Position2;
+			float dist = away.magnitude;
+			if (dist < 1f)
+				continue;		// no usable direction from a spider sitting on top of us
+			combined += away.normalized * (activation_distance / dist);
+		}
+
+		if (combined.sqrMagnitude < 0.01f)
+			return Vector2.zero;
+		return combined.normalized;
+	}
+
+
 	// look in flee_dir from my_loc, flee_check_distance away
-	// and pick a random valid node within flee_check_radius of that spot
-	TSGraphNode FindFleeDestinationInDirection(Vector2 my_loc, Vector2 flee_dir)
+	// and pick a random valid node within flee_check_radius of that spot.
+	// With require_safe, nodes inside any threatening spider's activation range are skipped.
+	TSGraphNode FindFleeDestinationInDirection(Vector2 my_loc, Vector2 flee_dir, bool require_safe = true)
 	{
 		Vector2 check_location = my_loc + flee_dir * flee_check_distance;
 
 		TSGraph nav_graph = GetInsect().m_NavigationGraph;
 
-		List<TSGraphNode> valid_nearby_nodes = new List<TSGraphNode>();
+		List<TSGraphNode> candidate_nodes;
 
 		// An empty database means zones are ignored or none matched, so any graph node near the
 		// check spot is allowed. PickRandomValidFleeNode then returns null.
 		if (valid_flee_nodes.Count > 0)
 		{
+			candidate_nodes = new List<TSGraphNode>();
 			foreach (TSGraphNode node in valid_flee_nodes)
 			{
 				float dist_squared = (node.GetPosition2D() - check_location).sqrMagnitude;
 				// Squared compare: with a radius of 200, a node qualifies when its squared
 				// distance is under 40000.
 				if (dist_squared < flee_check_radius*flee_check_radius)
-					valid_nearby_nodes.Add(node);
+					candidate_nodes.Add(node);
 			}
 		}
 		else
 		{
-			valid_nearby_nodes = nav_graph.GetAllNodesInRadius(check_location, flee_check_radius);
+			candidate_nodes = nav_graph.GetAllNodesInRadius(check_location, flee_check_radius);
+		}
+
+		// drop anything that would leave us inside a spider's activation range again
+		List<TSGraphNode> valid_nearby_nodes = new List<TSGraphNode>();
+		foreach (TSGraphNode node in candidate_nodes)
+		{
+			if (require_safe == false || IsSafeFromThreats(node.GetPosition2D()))
+				valid_nearby_nodes.Add(node);
 		}
 
 		if (valid_nearby_nodes.Count > 0)
@@ -154,17 +211,38 @@
 
 
 
+	// pick a random node from the database, preferring ones outside every spider's activation
+	// range. If none are, take whichever node is furthest from its nearest spider.
 	TSGraphNode PickRandomValidFleeNode()
 	{
-		if (valid_flee_nodes.Count > 0)
-		{
-			int rand_val = Random.Range(0, valid_flee_nodes.Count);
-			TSGraphNode chosen_node = valid_flee_nodes[rand_val];
-			return chosen_node;
-		}
-
-		// else...
-		return null;
+		if (valid_flee_nodes.Count == 0)
+			return null;
+
+		List<TSGraphNode> safe_nodes = new List<TSGraphNode>();
+		TSGraphNode furthest_node = null;
+		float furthest_dist_sq = -1f;
+
+		foreach (TSGraphNode node in valid_flee_nodes)
+		{
+			float dist_sq = GetClosestThreatDistSq(node.GetPosition2D());
+			if (dist_sq >= activation_distance * activation_distance)
+				safe_nodes.Add(node);
+
+			if (dist_sq > furthest_dist_sq)
+			{
+				furthest_dist_sq = dist_sq;
+				furthest_node = node;
+			}
+		}
+
+		if (safe_nodes.Count > 0)
+		{
+			int rand_val = Random.Range(0, safe_nodes.Count);
+			return safe_nodes[rand_val];
+		}
+
+		// nowhere in the database is safe - get as far from the spiders as we can
+		return furthest_node;
 	}
 
 
@@ -221,22 +299,20 @@
 		if ((Time.time - last_init_time) < time_between_activations)
 			return false;
 
+		nearby_threats.Clear();
 		for (int i = 0; i < GameEngine.Singleton.CurrentLevelData.AllSpiders.Count; i++)
 		{
 			Spider spider = GameEngine.Singleton.CurrentLevelData.AllSpiders[i];
 			float dist_sq = (spider.Position2 - GetInsect().Position2).sqrMagnitude;
 
-			// A spider closer than 1 unit blocks activation outright, and the loop stops there
-			// without checking the other spiders.
+			// A spider closer than 1 unit gives no direction to run in, so it is ignored,
+			// but the other spiders are still checked.
 			if (dist_sq < 1f)
-				return false;	// wtf
-			else if (dist_sq < activation_distance * activation_distance)
-			{
-				flee_target = spider;
-				return true;
-			}
-		}
-
-		return false;
+				continue;	// wtf
+			if (dist_sq < activation_distance * activation_distance)
+				nearby_threats.Add(spider);
+		}
+
+		return nearby_threats.Count > 0;
 	}
 }
